Validation in the DICOM server login window stops at the first empty field. If the server name is missing, the AE titles and the port are not checked at all. Fields after the first problem keep whatever border they had before, so a field that was fixed can stay red and a wrong port only shows up on the next click. The form should check every field on each attempt and mark all invalid fields together. It should clear the red border from fields that are now valid and put the keyboard focus in the first invalid field.

Today CheckControls first copies the trimmed texts and the checkbox into the properties. It then uses an outer if that asks whether any of ServerName, ScpAet or ScpAec is empty. If one is, a chain of nested ifs walks the three names in order. It colours the first empty one red and returns false right there. The names before it get their default border back. The names after it, and the port box, are not touched. The port is parsed only in the else branch, so it is validated only once all three names are filled in. The comment above that block says this outright: only the first empty field is marked red, and the fields after it keep their previous border.

That leads to two visible problems. First, the user learns about errors one at a time. With an empty AE title and a bad port, the first click marks only the AE title. The port error appears on the second click, after the title has been fixed. Second, the borders can lie. Suppose the user clicks with all names filled and port "0". The port turns red. They then fix the port to "104" but have meanwhile emptied the server name. On the next click the server name turns red and the method returns early. The port box keeps its red border even though "104" is valid, because nothing on that path ever resets it.

There is also no help finding the problem. A red border is easy to miss in a form of four text boxes. After a failed check, the focus stays on whichever button was clicked. That is either the login button or the echo button, since both loginbutton_Click and CEcho_Click call CheckControls.

What I want is a single pass over all four fields on every call. Each field is judged on its own. A valid field gets the default border and an invalid one gets the red border, regardless of what its neighbours look like. Once every field is judged, the first invalid field in form order receives the keyboard focus, and its text is selected. Form order means server, AET, AEC, then port. The return value keeps its meaning: true only when everything is valid.

The nested structure cannot simply be extended, because the early returns are what stop the later checks. So I replace it with a flat sequence. A small helper, MarkField, takes a text box, a validity flag and a reference to the first invalid box found so far. It colours the box with the existing ColorRed or ColorDefault overloads for TextBox. It records the box if it is the first invalid one, and returns the flag. CheckControls collects the results with the compound &= operator. On bools that is the non-short-circuiting &, so the right-hand call runs every time and every field gets coloured, even after an earlier field has failed. I rely on that deliberately. A && chain would bring back exactly the early stop I want to get rid of.

I considered two other routes. One keeps the if/else cascade and adds ColorDefault or ColorRed calls for the remaining fields in each branch. That would multiply the duplication already present, with four fields crossing four branches. The other returns a list of invalid controls, which is more than this form needs. The ref parameter keeps the helper to one line per field at the call site, and it keeps the form order in one obvious place: the order of the calls.

The port rule stays exactly as it is. Int32.TryParse must succeed and the number must satisfy number > 0 and number < 65536. That is the negation of the current rejection test, result == false || number <= 0 || number >= 65536, so "104" is accepted and "0", "65536" and "abc" are rejected as today. The only difference is that the port is now checked whether or not the names are filled in.

ScpPort needs care. The current code writes it only in the branch where all three names are filled and the port is valid. In practice that means only when the whole form is valid. I keep that: the assignment happens after the all-valid check, just before return true. A failed attempt therefore never overwrites the previous ScpPort, which still shows up in the C-Echo failure log and may be read by whoever opened the dialog. I rephrase the summary to say "only when the whole form is valid" rather than "when a valid port is parsed". Under the new flow the port can parse correctly while a name is empty, and the old wording would then suggest a write that does not happen. The other properties are still copied before any check, so the first sentence of the summary stays true.

Focusing the first invalid box is safe at this point. Neither caller disables any control before CheckControls, and CEcho_Click calls MakeBusy only after a successful check, so the text boxes are still enabled when Focus is called. When the check fails, firstInvalid cannot be null, because allValid becomes false only through a MarkField call that also records a box. SelectAll after Focus means that a wrong port such as "65536" can simply be typed over.

Take a first example: server "pacs", AET empty, AEC empty, port "abc". Today the server box gets the default border, the AET box turns red, and the method returns false. The AEC and port boxes keep their old borders, and focus stays on the button. With the new lines the server box gets the default border, and the AET, AEC and port boxes all turn red. The AET box receives the focus with its text selected, and the method returns false with ScpPort unchanged.

A second example is the stale border case. The names are filled and the port is "0", so the port goes red and the method returns false, today and after the change alike. Then the server name is emptied and the port set to "104". Today the server turns red, the method returns, and the port stays red. With the new lines the server turns red, the port goes back to the default border, focus moves to the server box, and ScpPort is still untouched. Once the server name is filled in again, all four borders are default and ScpPort becomes 104. The method returns true, and the login button sets DialogResult as before.

Nothing else in the window has to change. CEcho_Click and loginbutton_Click keep using the boolean in the same way. The comment in CEcho_Click about CheckControls copying the control values into the properties is still accurate. The PasswordBox overloads of the colour helpers stay as they are. The new helper takes a TextBox only, because every field in this form is a TextBox.

A test should cover several cases. All four fields invalid together gives four red borders and focus on the server box. A valid port with an empty AEC gives a default port border, a red AEC border and an unchanged ScpPort. A previously red field that is now valid returns to the default colour. The boundary values "0", "1", "65535" and "65536" keep their current accept/reject outcome.

@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Copies trimmed texts and the checkbox into the properties even when validation fails.
-        /// ScpPort changes only when a valid port is parsed.
+        /// ScpPort changes only when the whole form is valid.
         /// </summary>
         private bool CheckControls()
         {
@@ -254,62 +254,54 @@
             this.PerformHardStop = checkboxCloseConnectionWhenStopping.IsChecked.GetValueOrDefault();
             String scpPort = textboxScpPortDicom.Text.Trim();
 
-            // Only the first empty field, in the order server, AET, AEC, is marked red. Fields
-            // after it keep their previous border.
-            if ((this.ServerName == String.Empty) || (this.ScpAet == String.Empty) || (this.ScpAec == String.Empty))
-            {
-                if (this.ServerName == String.Empty)
+            // Every field is checked on each call, so all invalid fields turn red together and
+            // every valid field gets its normal border back. The &= operator does not
+            // short-circuit, so each MarkField call always runs.
+            TextBox firstInvalid = null;
+            Boolean allValid = true;
+            allValid &= MarkField(textboxServerName, this.ServerName != String.Empty, ref firstInvalid);
+            allValid &= MarkField(textboxScpAetDicom, this.ScpAet != String.Empty, ref firstInvalid);
+            allValid &= MarkField(textboxScpAecDicom, this.ScpAec != String.Empty, ref firstInvalid);
+
+            Int32 number = -1;
+            Boolean result = Int32.TryParse(scpPort, out number);
+            // Accepts 1..65535, for example "104". "0", "65536" and non-numeric text are
+            // rejected.
+            Boolean portValid = result && number > 0 && number < 65536;
+            allValid &= MarkField(textboxScpPortDicom, portValid, ref firstInvalid);
+
+            if (!allValid)
+            {
+                // Moves the caret to the first invalid field, in the order server, AET, AEC,
+                // port, so it can be corrected straight away.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+
+            this.ScpPort = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the border of one field by its validity and remembers the first invalid field
+        /// in form order, so that it can receive the keyboard focus afterwards.
+        /// </summary>
+        private Boolean MarkField(TextBox obj, Boolean valid, ref TextBox firstInvalid)
+        {
+            if (valid)
+            {
+                ColorDefault(obj);
+            }
+            else
+            {
+                ColorRed(obj);
+                if (firstInvalid == null)
                 {
-                    ColorRed(textboxServerName);
-                    return false;
+                    firstInvalid = obj;
                 }
-                else
-                {
-                    ColorDefault(textboxServerName);
-                    if (this.ScpAet == String.Empty)
-                    {
-                        ColorRed(textboxScpAetDicom);
-                        return false;
-                    }
-                    else
-                    {
-                        ColorDefault(textboxScpAetDicom);
-                        if (this.ScpAec == String.Empty)
-                        {
-                            ColorRed(textboxScpAecDicom);
-                            return false;
-                        }
-                        else
-                        {
-                            ColorDefault(textboxScpAecDicom);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The port is checked only when all three names are filled in.
-                ColorDefault(textboxServerName);
-                ColorDefault(textboxScpAetDicom);
-                ColorDefault(textboxScpAecDicom);
-
-                Int32 number = -1;
-                Boolean result = Int32.TryParse(scpPort, out number);
-                // Accepts 1..65535, for example "104". "0", "65536" and non-numeric text are
-                // rejected.
-                if (result == false || number <= 0 || number >= 65536)
-                {
-                    ColorRed(textboxScpPortDicom);
-                    return false;
-                }
-                else
-                {
-                    ColorDefault(textboxScpPortDicom);
-                    this.ScpPort = number;
-                }
-            }
-
-            return true;
+            }
+            return valid;
         }
 
         private void MakeBusy()
